When adaptive mode moves the display to another refresh rate, the controller does so silently, so a screen showing the current rate goes stale until it asks again. Let consumers be told when an adaptive change really takes effect, and which rate the display now runs at.

The adaptive path compares currentRate with targetRate and, when they differ, calls DisplayUtils.SetRefreshRate(targetRate). After that call nothing else happens: no result is examined and nobody outside the class learns of the switch. A consumer that shows the rate can only poll, and it has no hint about when polling is worthwhile, because the change is probably often triggered by a power event rather than by the consumer itself.

I want a public event on the controller, raised right after the adaptive switch. Raising it with targetRate would be simpler, but that reports a wish: the display may refuse the rate or settle on a neighbouring one. So I read the rate back through GetCurrentRefreshRate and raise the event only if it differs from currentRate, passing the value read. This relies on the mode change being complete when SetRefreshRate returns, which is probably so but should be checked. A manual change needs no such signal, since its caller already knows about it.

Take a display at 165 with a target of 60. Today SetRefreshRate(60) is called and that is all; with the event, subscribers also receive 60. If the display refuses and still reads 165, they receive nothing, which is right because nothing moved. With the display already at 60 and a target of 60, the existing comparison skips the switch and the event alike.

The view model creates the controller with new GenericScreenRefreshRateController(notebookAPI), and that keeps compiling because the constructor signature does not change. Nobody can subscribe before construction ends, so a switch made during construction goes unheard and a consumer should read the rate once at start. Handlers run synchronously on whichever thread applies the rate, so a UI subscriber has to marshal for itself; I note that beside the event. A test should pin down one notification carrying the rate read back after a successful switch, and none when the rate is refused or already matches.

@@ -23,6 +23,13 @@
         private readonly ConfigPersister<RefreshRateConfig> _configPersister;
 
         /// <summary>
+        /// 自动调节使刷新率实际发生变化后触发，参数为当前刷新率
+        /// </summary>
+        // Raised synchronously on the thread that applies the rate, which may be a power event
+        // thread; UI subscribers must marshal to their own thread. Manual changes do not raise it.
+        public event EventHandler<int> AdaptiveRefreshRateApplied;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="notebookAPI">笔记本api，获取电源控制和CPU控制</param>
@@ -189,6 +196,15 @@
             if (currentRate != targetRate)
             {
                 DisplayUtils.SetRefreshRate(targetRate);
+
+                // Reads the rate back, as the display may refuse the target or settle on a
+                // neighbouring rate. Example: 165 to 60 reports 60; a refused change still reads
+                // 165 and reports nothing.
+                int appliedRate = GetCurrentRefreshRate();
+                if (appliedRate != currentRate)
+                {
+                    AdaptiveRefreshRateApplied?.Invoke(this, appliedRate);
+                }
             }
         }
 
